The trace codes for transferring companies, branches and cost centres are only useful if each number stands for one operation. Today nothing enforces that: a number given out twice, or one below 1, is accepted silently and two operations become indistinguishable in the trace. Such a mistake should fail clearly the first time the codes are used. The existing codes must keep their values.

Create takes an int and passes it straight into the OPCode constructor. Everything else it hands over, apart from the tags, is fixed: OPDomain.F3Developing, the literal 9, COMPONENT and MODULE. Within this class the number is therefore the only thing that separates one code from another, as long as the tags stay at their default. Yet the only protection for it is the remark above MODULE that a new code takes number 9. Someone who copies a field and forgets to raise the number gets a class that compiles, loads and traces two operations under one identity.

I want Create itself to hold that rule, since every number goes through it. A private set remembers the numbers already given out, and Create refuses one that is below 1 or already in the set. A debug assertion would be lighter, but it vanishes from release builds, and a wrong number does its harm in exactly the traces people read later. Naming the numbers in an enum would read well, but C# lets two enum members share a value, so the mistake would remain possible. A check against a fixed upper limit is no help either: it would need raising with each new code and still would not catch duplicates.

Take a second field built with Create(8). Under the present lines it gets an OPCode with the same domain, component, module and number as the first, and nobody is told. Under the new lines the second call finds 8 in the set and throws an ArgumentException naming the number. Create(0) gives an OPCode numbered 0 today and will throw an ArgumentOutOfRangeException. Create(9), the next free number, passes both checks and reaches the same constructor call as before.

Two details need care. Static field initializers run in textual order, so the set has to be declared above the fields that call Create; otherwise it would still be null on the first call. I put it right below MODULE and say why in its comment. Also, an exception thrown there reaches the caller wrapped in a TypeInitializationException, and the class stays unusable for the rest of the process. That is harsh, but the numbers are fixed in source, so the failure appears on the first use of any code in every run and not only under certain data. Type initialization runs under the runtime's own lock, so the set needs none of its own.

The comment inside Create also has to change. It says MODULE is converted to Domain and that an Environment value is added, while the call does neither. A test should touch one of the codes, so that the initializer runs, and pin that all public codes are pairwise different. The transfer manager and GuidAssignManager both pass SetRelevantData; sharing one field that way is unaffected, because only building a code consumes its number.

@@ -7,6 +7,7 @@
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.OpCodes
 {
     using System;
+    using System.Collections.Generic;
     using AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -22,15 +23,30 @@
         private const Module MODULE = Module.BusinessCompanyAndStructureMasterDataTransferManager;
 
         /// <summary>
-        ///     Eine lokale Funktion, die einen OPCode erstellt.
+        ///     Die bereits vergebenen Nummern. Das Feld muss vor den OPCodes stehen, weil statische Felder
+        ///     in Textreihenfolge initialisiert werden und Create es dabei schon benutzt.
         /// </summary>
-        /// <param name="code">Der OPCode.</param>
+        private static readonly HashSet<int> UsedCodes = new HashSet<int>();
+
+        /// <summary>
+        ///     Eine lokale Funktion, die einen OPCode erstellt. Jede Nummer darf nur einmal vergeben werden.
+        /// </summary>
+        /// <param name="code">Der OPCode, mindestens 1 und in dieser Klasse eindeutig.</param>
         /// <param name="tags">Die Tags.</param>
         static private OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            // Converts MODULE to Domain by its underlying value and adds the base-class values
-            // Application, Component and Environment. Tags stay at None because no field passes
-            // any.
+            if (code < 1)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Ein OPCode muss mindestens 1 sein.");
+            }
+
+            if (!UsedCodes.Add(code))
+            {
+                throw new ArgumentException("Der OPCode " + code + " ist in dieser Klasse bereits vergeben.", "code");
+            }
+
+            // Domain, application number, component and module are the same for every field, so the
+            // code alone tells the fields apart. Tags stay at None because no field passes any.
             return new OPCode(OPDomain.F3Developing, 9, (int)COMPONENT, (int)MODULE, code, tags);
         }
 
